The render tests check the pairing of atmosphere and ocean passes only loosely. In the full-scene test only the first atmosphere pass is confirmed to share its planet with the ocean after it. The test for planets without an atmosphere counts atmosphere passes and nothing else. A frame that drops those planets' oceans, or gives an ocean pass the wrong planet, still passes. Both tests should catch these faults.

In the scene test I turn the first six passes into camera distances of their `planetCentre` and assert `dist[0] == dist[1] && dist[1] > dist[2] && dist[2] > dist[4]`. The comment above says every atmosphere pass and the ocean pass after it share one planet centre. The condition only compares the first pair, though. `dist[3]` and `dist[5]` never appear, so the second and third ocean passes can carry any centre at all. Take distances 30, 30, 20, 10, 10, 10, where the middle ocean wrongly uses the nearest planet's centre. The condition is true and the test passes.

I want every pair checked. I will loop over the pairs and compare the centre vectors of passes `i` and `i + 1` directly. That also catches two planets at the same distance being swapped, which a distance-only check cannot see. The ordering check becomes `dist[1] > dist[2] && dist[3] > dist[4]`. Once the pairs are known equal, this says the same as the old `dist[2] > dist[4]`, but it reads in terms of neighbouring pairs. With the 30, 30, 20, 10, 10, 10 example, the new loop fails on the second pair because the centres differ.

`PlanetWithoutAtmosphereAddsOnlyItsOcean` has the same blind spot. It switches off `drawAtmosphere` on every planet but the first and asserts exactly one "Atmosphere" name. The test's name promises that those planets still add their ocean, yet nothing checks it. Suppose the effect skipped oceans for planets without an atmosphere and the frame gave "Atmosphere Ocean Sun". The old test passes. Suppose the atmosphere left over belonged to the wrong planet. It passes then too. With three planets, the expected frame has three ocean passes and one atmosphere, and ends with the sun. The first test shows that the sun comes last.

I will keep the split names in an array. Then I will assert one "Atmosphere", three "Ocean" and a final "Sun". I will find the atmosphere's index in that array and look up the pass at the same index in `Camera.lastRendered.passes`. The indices match because `Passes()` joins one shader name per material, and none of the names contain a space. That atmosphere's `planetCentre.x` must equal `Planets[0].transform.position.x`, the same match the first test uses to pick its pass. The name after it must be "Ocean", and that pass must have the same `planetCentre`. The distance order of the first planet is not fixed, so I do not assert an exact pass string here. I only assert what holds whatever its position.

No existing assertion is dropped or loosened. The old atmosphere count stays, and the first test's ordering check keeps its meaning. The new checks rely on `GetVector` returning `Vector4` and on `passes` supporting indexing, both already used in the first test. `System.Array.IndexOf` comes from the standard library, and I spell it fully qualified just as the file writes `System.Math.Round`, so no new import is needed.

@@ -41,7 +41,9 @@
         float[] dist = passes.Take(6).Select(m => { Vector4 c = m.GetVector("planetCentre"); return Vector3.Distance(cam, new Vector3(c.x, c.y, c.z)); }).ToArray();
         // An atmosphere pass and the ocean pass after it share one planet centre, and the centres
         // get closer pair by pair, so the farthest planet is drawn first.
-        Assert.True(dist[0] == dist[1] && dist[1] > dist[2] && dist[2] > dist[4]);
+        for (int i = 0; i < 6; i += 2)
+            Assert.Equal(passes[i].GetVector("planetCentre"), passes[i + 1].GetVector("planetCentre"));
+        Assert.True(dist[1] > dist[2] && dist[3] > dist[4]);
         // The pass is picked by the first planet's centre x and a planetRadius property, and
         // Single also checks that only one pass matches.
         Material atmos = passes.Single(m => m.GetVector("planetCentre").x == Planets[0].transform.position.x && m.properties.ContainsKey("planetRadius"));
@@ -88,7 +90,19 @@
         // Only the first planet keeps its atmosphere.
         foreach (var p in Planets.Skip(1)) p.GetComponent<PlanetAtmosphere>().drawAtmosphere = false;
         Engine.Step();
-        Assert.Equal(1, Passes().Split(' ').Count(p => p == "Atmosphere"));
+        string[] names = Passes().Split(' ');
+        Assert.Equal(1, names.Count(p => p == "Atmosphere"));
+        // Planets without an atmosphere still draw their ocean, so all three oceans remain and
+        // the sun still comes last.
+        Assert.Equal(3, names.Count(p => p == "Ocean"));
+        Assert.Equal("Sun", names.Last());
+        // The atmosphere that remains is the first planet's, and the pass right after it is the
+        // ocean of that same planet.
+        var passes = Camera.lastRendered.passes;
+        int a = System.Array.IndexOf(names, "Atmosphere");
+        Assert.Equal(Planets[0].transform.position.x, passes[a].GetVector("planetCentre").x);
+        Assert.Equal("Ocean", names[a + 1]);
+        Assert.Equal(passes[a].GetVector("planetCentre"), passes[a + 1].GetVector("planetCentre"));
     }
 
     [Fact]
